Mail sent asynchronously through the SMTP sender gives its caller no way to learn what happened. If the server refuses the message or the connection fails, the error is discarded, and success looks exactly the same. Let code that holds the sender be told when each asynchronous send ends, whether it succeeded or which error stopped it, and which message it concerns, since several sends can be under way at once. Attachment files should already be free by then. Callers who do not ask for this must see no difference. Bring the documentation for asynchronous sending in line.

SendAsync builds a MailMessage and an SmtpClient, attaches a lambda to the client's SendCompleted, and starts the send. The lambda receives the completion arguments in e but only disposes the message and the client. Whatever e.Error holds is dropped there, and the comment above it admits as much: failures are not reported. The client is a local variable, so no caller can attach a handler of its own.

The documentation on the method makes this worse. It tells the reader not to dispose the mail client before SendCompleted is raised and shows how to subscribe to smtpClient, yet someone calling SendAsync never gets hold of that client. It reads as advice to whoever writes the method body, not to whoever calls it. Once there is a real way to hear about completion, that text would point people at the wrong object, so I replace it with what a caller can actually rely on.

I put an event on the sender itself, also called SendCompleted and typed with SendCompletedEventHandler, which System.Net.Mail already provides. The framework's arguments carry Error, Cancelled and UserState, so there is no need to invent a result type. A callback parameter on SendAsync would also work, but it would need a second signature next to the one callers already use. Returning a Task would change the method's shape, and SendAsync very probably belongs to the IDWMailSender contract. An event leaves the existing signature alone.

An event on a shared sender raises the question of which message it is about. Each call creates its own client, so two sends from one sender can overlap and finish in either order. At present the user token passed to the client is null, so the arguments identify nothing. I pass msg as the token instead, and the handler finds the very DWMailMessage it handed in under UserState. Nobody can depend on the old null, because the only handler ever attached to that client is the lambda here, and it never reads UserState.

Take a message A whose only recipient the server refuses. Under the present lines the lambda runs with e.Error set to an SmtpFailedRecipientException and e.UserState null, disposes two objects, and the error is gone. With the new lines the same disposal happens, then the sender's event fires with that exception in Error and A in UserState. For a message B that the server accepts, the caller learns nothing today; afterwards the event fires with Error null and B in UserState.

Order inside the lambda matters. I keep both Dispose calls first and raise the event last. Disposing the MailMessage disposes its attachments, so a handler that deletes a temporary file after a successful send does not trip over a handle that is still open. It also means that a handler that throws cannot prevent the release. The arguments object is independent of the client, so reading Error after the client is disposed is safe.

The event fires through a small protected virtual method, OnSendCompleted, following the usual .NET pattern. It copies the delegate to a local before testing it for null, since completion can arrive on another thread while somebody is unsubscribing. With no subscriber it does nothing, so code that never touches the event gets the same silence as now. The method's parameter type lives in System.ComponentModel, which is why that import is needed. The handler may run on a thread other than the caller's, and I say so in the documentation, because user interface code and shared state both care.

Not every failure comes through the event. If building the message fails, probably because of a malformed address or a missing attachment file, or if the client rejects the message outright because it has no sender or recipient, the exception leaves SendAsync directly, exactly as before. I do not turn those into events: callers may already catch them, and reporting them twice would be confusing. The new documentation draws that line explicitly. A message the client rejects at the start is still not disposed at once; that is an existing matter separate from reporting outcomes, and I leave it alone.

The event sits on DWSmtpMailSender only. DWMailFactory creates this class, and probably hands it out under the interface type, so a subscriber has to hold or cast to the concrete class. Adding the event to the interface would force every other sender, DWMSGMailSender probably among them, to supply it, which is a larger decision. Constructing the sender is unaffected, so the existing check that the factory yields a DWSmtpMailSender should keep holding.

A test should pin down both outcomes against a local listener: one that accepts, expecting a single event with a null Error, and one that refuses the recipient, expecting a non-null Error. Both should check that UserState is the same instance that was passed in. A third case would delete the attachment file inside the handler, fixing the order of release and notification. Finally, two overlapping sends should yield two events, each with its own message.

@@ -1,13 +1,28 @@
+using System.ComponentModel;
 using System.Net.Mail;
 
 namespace RalviVik.Common.Mail
 {
     /// <summary>
     /// Builds a System.Net.Mail message and sends it through a new SmtpClient each time.
+    /// Send reports a failure by throwing, SendAsync reports its outcome through the
+    /// SendCompleted event.
     /// </summary>
     public class DWSmtpMailSender : IDWMailSender
     {
         private DWSmtpMailConnection connection;
+
+        /// <summary>
+        /// Raised once for each message that SendAsync has started to send, when the server has
+        /// accepted it or the sending has failed.
+        /// </summary>
+        /// <remarks>
+        /// Error is null on success and holds the exception otherwise. UserState is the
+        /// DWMailMessage that was passed to SendAsync, which tells overlapping sends apart.
+        /// The attachment files are already closed when the event is raised.
+        /// The handler may run on another thread than the one that called SendAsync.
+        /// </remarks>
+        public event SendCompletedEventHandler SendCompleted;
 
         public DWSmtpMailSender(DWSmtpMailConnection connection)
         {
@@ -94,29 +109,42 @@
         }
 
         /// <summary>
-        /// Async mail sending:<br></br>
-        /// <b>NOTICE</b> do not dispose or close the mail client before SendCompleted is raised, as it will abort the sending.<br></br>
-        /// There are two ways to do it: either via sendCompletedEventHandler callback<br></br>
-        /// <![CDATA[
-        ///	smtpClient.SendCompleted += new SendCompletedEventHandler(smtpClient_SendCompleted);
-        ///	smtpClient.SendAsync(message, string.Format("{0}|{1}", message.Subject, "End of attachments"));
-        /// ]]>
-        /// <br></br>or do not dispose safely<br></br>
-        ///	smtpClient.SendAsync(message, (object)null);
+        /// Starts sending the message and returns without waiting for the outcome.<br></br>
+        /// The outcome arrives through <see cref="SendCompleted"/>: a failure during the sending is
+        /// not thrown here but passed on as the Error of the event arguments.<br></br>
+        /// Whatever keeps the sending from starting, such as an invalid address or a missing
+        /// attachment file, is thrown by this call and raises no event.<br></br>
+        /// Each call uses its own mail client, so several messages can be on their way at once.
+        /// The client is released here when the sending ends; the caller has nothing to dispose.
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">The message to send, handed back as UserState of the event arguments.</param>
         public void SendAsync(DWMailMessage msg)
         {
             System.Net.Mail.MailMessage message = CreateMessage(msg);
             System.Net.Mail.SmtpClient smtpClient = CreateSMTPClient();
-            // SendCompleted releases the message and client; failures are not reported, and the
-            // client must not be disposed while sending.
+            // The client must not be disposed while sending, so both are released on completion.
+            // That happens before the outcome is reported, so that a handler can already move or
+            // delete the attachment files.
             smtpClient.SendCompleted += (sender, e) =>
             {
                 message.Dispose();
                 smtpClient.Dispose();
+                OnSendCompleted(e);
             };
-            smtpClient.SendAsync(message, null);
+            smtpClient.SendAsync(message, msg);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SendCompleted"/>; does nothing when no handler is attached.
+        /// </summary>
+        /// <param name="e">The outcome as reported by the mail client.</param>
+        protected virtual void OnSendCompleted(AsyncCompletedEventArgs e)
+        {
+            SendCompletedEventHandler handler = SendCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
